A spell effect whose timing values make no sense loads without a word today. An effect can have a negative delay, duration or repeat count, repeats with no duration to space them, or a stun, silence or trap disable that has no time to last. The author of the data only sees a spell that misbehaves in play. When such an effect is loaded, an error should name the effect and state every timing problem with the offending value. Loaded values must stay exactly as they are, and sound effects must load silently.

SpellEffectDefinition is a serialized data holder: private fields filled from the data, and getters that hand them out as they stand. The comments state rules that tie the values together. The flags last for DurationSeconds, and each repeat begins one duration after the previous one. Nothing checks those rules, so a broken combination passes through the getters looking like a good one.

The consequences show up in the code that spends the values. Spell schedules each repeat at the delay plus the duration times its index, and SpellEffects passes the duration along with the stun flag. Take an effect with a delay of 1, a duration of 0 and a repeat count of 3. The three repeats get remaining times of 1, 1 and 1, so they all fall due together instead of one after another. A repeat count of -2 is quieter still: the loop from 1 up to the count never runs, and the effect simply has no repeats.

The right moment to complain is when the data arrives, because that is when the effect's id and all its fields are known together. Unity offers ISerializationCallbackReceiver for this, and the class is already marked Serializable and already uses UnityEngine. Its after-deserialize callback runs once the fields are filled, so no caller has to remember to ask for a check. A public validation method would be easier to call from a tool, but it would do nothing until somebody wired it in, and the silence is the whole problem.

I also consider putting the checks in the getters, throwing or clamping there. A getter sees one value at a time and is read during play, so it would report late and repeatedly, and clamping would change what Spell and OngoingEffect receive. Reporting without altering anything is the safer choice: a game that runs today with odd data keeps running the same way, and now says what is odd. For the same reason I log with Debug.LogError and do not throw from the callback, where an exception could disturb the loading of other data.

The rules I enforce are only those that follow from the comments. Delay, duration and repeat count may not be negative. A positive repeat count needs a duration above zero, and so does any of stun, silence or disable trap. I leave the multipliers out, since what counts as an unset multiplier is decided by SpellHelper and not here. I leave the instant amounts out as well: a negative push distance could well be meant as a pull, and an error about a deliberate value would teach people to ignore the message.

All problems of one effect go into a single message, so its author can mend them in one go. For the example above, with an id of multi_hit, the new code logs "Spell effect multi_hit is misconfigured: repeat count is 3 but duration is 0 seconds, so repeats cannot follow one another". With a delay of 1, a duration of 2 and the same three repeats, no rule is broken and nothing is logged. A duration of -1 with stun set gives two entries, one for the negative duration and one for the flag that cannot last; both are true.

An empty definition needs care. NUFForceRaidTapToWin builds one with new, and Unity can also produce blank instances for unset serialized fields. All-zero values with no flags break none of the rules, so a blank instance stays silent. That is also why I do not report a missing id as a problem by itself. If a broken effect has no id, the message says "(no id)" in its place, so it still reads sensibly.

The callback can run away from the main thread, so it touches only the instance's own fields and the log. I implement the interface explicitly, which keeps both callbacks off the public surface of the class. It still has to be checked that DatabaseDefinition does not implement the same interface, because its callbacks would then be displaced. The data probably comes in through Unity's serializer; a loader that sets the fields by other means would not trigger the check.

A test can load definitions through JsonUtility and expect the logged error. It should pin down each rule alone, a case with two problems in one message, the blank instance and a valid repeating effect that log nothing, and getters that still return the bad values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Clicker.Core;
 
@@ -6,15 +7,17 @@
 /// One effect of a spell, looked up by m_spellEffectId. Instant parts (nuke, heal, push, gold,
 /// audit time) apply once when the effect begins; the multipliers and flags last for
 /// DurationSeconds. Every amount is scaled by the caster's level through LevelMultiplier.
+/// Timing that cannot work is reported as an error when the definition is loaded.
 /// </summary>
 [Serializable]
-public class SpellEffectDefinition : DatabaseDefinition
+public class SpellEffectDefinition : DatabaseDefinition, ISerializationCallbackReceiver
 {
     [SerializeField] string m_spellEffectId;
 
     /// <summary>
     /// Seconds before the effect begins, and how long it then lasts. Each repeat begins one
-    /// duration after the previous one.
+    /// duration after the previous one. None of these may be negative, and repeats need a
+    /// duration above zero.
     /// </summary>
     [SerializeField] float m_delaySeconds;
     [SerializeField] float m_durationSeconds;
@@ -42,6 +45,9 @@
     [SerializeField] float m_wheelMultiplier;
     [SerializeField] float m_bonusRaidKeyMultiplier;
 
+    /// <summary>
+    /// These need a duration above zero, or they have no time to last.
+    /// </summary>
     [SerializeField] bool m_stun;
     [SerializeField] bool m_silence;
     [SerializeField] bool m_disableTrap;
@@ -73,4 +79,40 @@
     public bool Stun { get { return m_stun; } }
     public bool Silence { get { return m_silence; } }
     public bool DisableTrap { get { return m_disableTrap; } }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Reports timing that cannot work. The loaded values are left as they are.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        List<string> problems = FindTimingProblems();
+        if (problems.Count == 0)
+            return;
+
+        string id = string.IsNullOrEmpty(m_spellEffectId) ? "(no id)" : m_spellEffectId;
+        Debug.LogError("Spell effect " + id + " is misconfigured: " + string.Join("; ", problems.ToArray()));
+    }
+
+    List<string> FindTimingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (m_delaySeconds < 0.0f)
+            problems.Add("delay is " + m_delaySeconds + " seconds but cannot be negative");
+        if (m_durationSeconds < 0.0f)
+            problems.Add("duration is " + m_durationSeconds + " seconds but cannot be negative");
+        if (m_repeatCount < 0)
+            problems.Add("repeat count is " + m_repeatCount + " but cannot be negative");
+
+        if (m_repeatCount > 0 && m_durationSeconds <= 0.0f)
+            problems.Add("repeat count is " + m_repeatCount + " but duration is " + m_durationSeconds
+                + " seconds, so repeats cannot follow one another");
+        if ((m_stun || m_silence || m_disableTrap) && m_durationSeconds <= 0.0f)
+            problems.Add("stun, silence or disable trap is set but duration is " + m_durationSeconds
+                + " seconds, so it has no time to last");
+
+        return problems;
+    }
 }
